An array in the IO-Link tree lists all its elements directly below its node, however many there are. With a hundred elements, opening the node pushes everything after it out of sight, and finding one element means scrolling through a long run of near-identical entries.

Arrays with more than 64 elements should show their elements in consecutive ranges of 32, labelled by position counting from 1, such as "Elements 33 - 64". Arrays of 64 or fewer keep their flat list. Elements keep the array as their parent, and asking a range to read reads the whole array.

GenerateChildren runs one SelectMany over _arrayItem.Items and hands back whatever the item factory creates for each element. Nothing in it looks at how many elements there are, so the number of entries directly under the array node grows with the array, and it can grow faster still because the factory may return several items for one element. For a short array that is the right presentation. For a long one the node becomes a wall of entries with no structure to navigate by, and this is the class that decides what sits under the array, so the remedy belongs here.

I want an intermediate level of nodes that appears only when the array is long. Two numbers govern it: MaxFlatElements, set to 64, and ElementsPerRange, set to 32. Keeping them apart avoids the silly case where an array one element over the limit splits into one full range and a single leftover. With these values the smallest grouped array has 65 elements and gets three ranges. The comparison is inclusive, so exactly 64 elements still produce the flat list.

Take an array of 10 elements, assuming one item per element. The present lines put 10 items under the node. The new lines count 10, find it within 64, and call CreateElementItems(0, 10), which skips nothing and takes all ten, so the same menu items go to the factory in the same order. Now take 100 elements. The present lines put 100 items directly under the node. The new lines put four ranges there, starting at offsets 0, 32, 64 and 96 and covering 32, 32, 32 and 4 elements, named "Elements 1 - 32", "Elements 33 - 64", "Elements 65 - 96" and "Elements 97 - 100".

The split counts data elements, not the items that the factory returns. Cutting up the flattened result would be shorter to write, but an element that yields several items could then be torn across two ranges, and the labels would no longer describe positions in the array. Slicing Items with Skip and Take before the SelectMany keeps every element whole. It also keeps creation deferred: a range asks for its own elements only when its GenerateChildren result is enumerated, so the factory need not be called for ranges nobody opens, provided the base class generates children on demand, which it probably does.

I considered labelling a range with the names of its first and last elements. That reads well if the names are distinct, but nothing here guarantees it, and a set of ranges with identical labels would be useless. Positions are always distinct. I count from 1, the way one would count entries on the screen; if element names elsewhere carry a zero-based number, the labels would look one off, so that is worth a glance with a real device description. A final range holding one element, as with 65 elements, is named "Element 65" so that it does not claim a span.

The parent passed to the factory stays the array node, even for elements displayed inside a range. The present code passes this, and the children may depend on that parent being the array, so handing them a range instead could alter behaviour that has nothing to do with layout. The cost is that the parent reference skips the visual level in between. Any code that expands a path by following parents would stop at the array and not open the range, which still has to be checked.

A range has no sensor variable of its own. The array reads through _arrayVariable.ReadFromDevice() on a worker thread, and that call takes no element bounds, so a range cannot honestly offer a partial read. Its ReadFromDeviceAsync therefore delegates to the array and refreshes everything. I do not add device entries to the range's context menu, because an entry there would suggest that only those 32 elements are affected. For the same reason the range does not present itself as a data item: it exists only for display.

The range type can be a private nested class deriving from the same base node, since it needs the array's private element creation and nobody else should construct it. The factory creates the array node with the same five constructor arguments as before, so that call is unaffected. Two things outside this class need checking. The base class's device write has to descend through nested nodes if it works by walking children, and the view has to have a template that applies to the base node type. Both are probably true, since nodes can already contain other nodes.

Tests should pin the boundary: 64 elements give element items directly, and 65 give three ranges whose last is "Element 65". A 100-element array should yield the four names above, and expanding all ranges in turn should ask the factory for every element exactly once, in order, with the array as parent. An empty array should still give no children. One more case should make the factory return two items per element and confirm that a range then holds both items of each of its elements.

@@ -2,9 +2,12 @@
  * Presents an array data item as a tree node whose children come from the array's elements. Each
  * element gets a new menu item that carries its own data item metadata and the other metadata of
  * the array's menu item. The item factory turns that menu item into child view models with this
- * node as their parent. Reading goes through the array's sensor variable on a worker thread, and
+ * node as their parent. A long array shows its elements below range nodes, each covering a run of
+ * consecutive elements; the elements still have the array node as their parent.
+ * Reading goes through the array's sensor variable on a worker thread, and
  * the read and write menu entries appear only when a device is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
 {
 	public class IoddArrayViewModel : IoddNodeItemViewModel, IIdentity, IHaveDataItem
 	{
+		// Arrays with more elements than this are split into ranges.
+		const int MaxFlatElements = 64;
+		const int ElementsPerRange = 32;
+
 		readonly ICompositeDataItem _arrayItem;
 		readonly IMenuItem _arrayMenuItem;
 		readonly ISensorVariable<IEnumerable<ISensorVariable>> _arrayVariable;
@@ -54,12 +61,31 @@
 
 		protected override IEnumerable<IIoddItem> GenerateChildren()
 		{
+			var elementCount = _arrayItem.Items.Count();
+			return elementCount <= MaxFlatElements
+				? CreateElementItems(0, elementCount)
+				: CreateRanges(elementCount);
+		}
+
+		IEnumerable<IIoddItem> CreateRanges(int elementCount)
+		{
+			for (var start = 0; start < elementCount; start += ElementsPerRange)
+			{
+				// The last range holds whatever is left over.
+				var count = Math.Min(ElementsPerRange, elementCount - start);
+				yield return new ElementRangeViewModel(this, start, count);
+			}
+		}
+
+		// start is the zero-based position of the first element.
+		IEnumerable<IIoddItem> CreateElementItems(int start, int count)
+		{
 			// want to ignore some metadata for the children
 			var metaDataToInherit = _arrayMenuItem.MetaData
 				.Where(x => !(x is DataItemMetaData))
 				.ToArray();
 
-			return _arrayItem.Items.SelectMany(i =>
+			return _arrayItem.Items.Skip(start).Take(count).SelectMany(i =>
 			{
 				var baseMenuItem = new MenuItem(i.Id, i.Name);
 				baseMenuItem.MetaData.Add(new DataItemMetaData(i));
@@ -81,5 +107,32 @@
 			}
 			return contextMenu;
 		}
+
+		// Groups consecutive elements of a long array. It exists for display only and has no data item.
+		class ElementRangeViewModel : IoddNodeItemViewModel
+		{
+			readonly IoddArrayViewModel _array;
+			readonly int _start;
+			readonly int _count;
+
+			public ElementRangeViewModel(IoddArrayViewModel array, int start, int count)
+				: base(count == 1 ? $"Element {start + 1}" : $"Elements {start + 1} - {start + count}")
+			{
+				_array = array;
+				_start = start;
+				_count = count;
+			}
+
+			public override Task ReadFromDeviceAsync()
+			{
+				// The array can only be read as a whole.
+				return _array.ReadFromDeviceAsync();
+			}
+
+			protected override IEnumerable<IIoddItem> GenerateChildren()
+			{
+				return _array.CreateElementItems(_start, _count);
+			}
+		}
 	}
 }
